A business unit members search has to decide whether the unit has any members before it builds its criteria. Today only an empty member array counts as "no members". When the business unit query gives no array at all, the search goes on as if the unit had members and builds member criteria from a missing list. Such a unit should search exactly as an empty one does, with void criteria. Units that have members, and units with an empty array, must keep their present results.

The decision sits in one condition in BuildSearcherCore: the result of GetBusinessUnitMemberGuids is tested with "is var memberGuids and not []". It reads like "there are some members", but it says something weaker. The var part accepts anything, null included, and the list pattern [] only matches a non-null array of length zero. Its negation is therefore true for null. A missing array lands on the same branch as a populated one, and Criteria.Create receives null together with "*".

The missing array is not a far-fetched input. The comment in GetBusinessUnitMemberGuids already says that the query may return null and that it then runs again on the next call. So the method knows about this outcome and hands it straight on, while the condition that consumes it only has the empty array in mind. What Criteria.Create does with a null array still has to be checked; it probably either throws or gives criteria that do not describe the unit's members. Neither is a sensible answer for a unit without a member list, and the void branch right beside it is.

Three inputs show the difference. With an array holding one GUID, the present condition is true and the criteria come from Criteria.Create and go through ApplyAppSpecificCriteria; the new length test sees 1 and does the same. With an empty array, the present condition is false and Criteria.CreateVoid is used; the new test sees 0 and agrees. With null, the present condition is true and null reaches Criteria.Create; under the new lines the method returns an empty array, the length is 0, and the search gets void criteria.

I could repair the condition alone, with a property pattern that demands a positive length. That would work for this one use, but it leaves a method that sometimes returns null and relies on each reader of the pattern to notice it. I prefer to settle the meaning where the query result is obtained: GetBusinessUnitMemberGuids returns an array in every case, and BuildSearcherCore asks the plain question whether it has any entries. The method is private, so tightening what it returns affects nothing outside the class.

One thing I deliberately leave as it is: the field itself is not filled with the empty array. If I stored it there, a null answer would become final for this instance, whereas today a later call asks the query again. That may matter when a builder is used more than once, and it is a separate question from which criteria to use. So the fallback applies only to the returned value, and the comment spells out that the field stays null. A genuinely empty array is still kept and not queried again. Array.Empty comes from System, which is enough without any further import.

A test should give the builder a query that returns null and pin down that the resulting searcher carries void criteria, the same as for an empty array. A second case with one or two GUIDs should confirm that member criteria are still built and still pass through ApplyAppSpecificCriteria. It is also worth checking that a null answer followed by a real array on the same instance yields member criteria on the second build, since that is the behaviour I am keeping. The summary at the top of the class should mention the void case too, because it now covers both ways of having no members.

@@ -2,7 +2,8 @@
  * Builds a directory searcher for a BusinessUnitMembersScopeDto. It asks the configuration
  * provider's business unit queries for the unit's member GUIDs and caches them on the instance. It
  * turns those GUIDs into criteria and runs them across all domains, starting from the well-known
- * root object.
+ * root object. A unit without members, whether the query gives an empty array or no array at all,
+ * is searched with void criteria.
  */
 using System;
 using Daldalio.Adaxes.Directory.Criteria;
@@ -29,10 +30,13 @@
     }
 
     protected override IDirectorySearcher BuildSearcherCore() {
-        // An empty member array falls back to Criteria.CreateVoid. Otherwise the GUIDs, together
+        var memberGuids = GetBusinessUnitMemberGuids();
+
+        // A unit without members falls back to Criteria.CreateVoid. Otherwise the GUIDs, together
         // with "*", build the criteria that ApplyAppSpecificCriteria then adjusts.
-        var criteria = GetBusinessUnitMemberGuids() is var memberGuids and not [] ?
-            ApplyAppSpecificCriteria(Criteria.Create(memberGuids, "*")) : Criteria.CreateVoid();
+        var criteria = memberGuids.Length > 0 ?
+            ApplyAppSpecificCriteria(Criteria.Create(memberGuids, "*")) :
+            Criteria.CreateVoid();
 
         var pdc = Context.DirectoryObjectProvider.GetWellKnownObject(Adaxes.Models.WellKnownDirectoryObject.Root);
         // Starting from the root, the search covers every domain rather than a single one.
@@ -44,14 +48,16 @@
 
     private Guid[] GetBusinessUnitMemberGuids() {
         // The query runs only while the cached field is still null. If the query itself returns
-        // null, it runs again on the next call.
+        // null, the field stays null and the query runs again on the next call.
         if (businessUnitMemberGuids == null) {
             IBusinessUnitQueries businessUnitQueries = configObjectProvider.GetBusinessUnitQueries();
             businessUnitMemberGuids = businessUnitQueries.GetBusinessUnitMemberGuids(Scope.BusinessUnit);
         }
 
-
-        return businessUnitMemberGuids;
+        // No array from the query means that the unit has no members to search for. The caller gets
+        // an empty array then, so that both cases lead to the same criteria. The field is left
+        // alone, because an empty array stored there would stop the query from running again.
+        return businessUnitMemberGuids ?? Array.Empty<Guid>();
     }
 
     private Guid[] businessUnitMemberGuids;
